Attachments are recognised only by their reported MIME type or their file name, and both are often wrong. A JPEG saved as scan.png is taken for a PNG, a modern workbook reported with the old spreadsheet type is taken for .xls, and a PDF with no extension and no type is not recognised at all. Callers holding a file's first bytes should be able to have them weighed along with the type and name, and to learn how many bytes that takes. Where the bytes settle nothing, the label still decides. Existing label-only lookups must answer exactly as today.

What I start from is TryResolve. It asks TryFromMimeType first and falls back to TryFromFileName, and that is all the evidence it weighs. Both inputs are labels that somebody else attached to the file: the type comes from whatever picked the file, and the name from whoever saved it. Nothing in that expression can notice that the two disagree, or that both are wrong. The first label that names an accepted format wins, and the question ends there.

The cost of a wrong label falls on what happens next. Each row in the format table ties a format to its MIME type and to an AttachmentDelivery value such as Image, Pdf or BinaryDocument, so a wrong row means a wrong type and possibly a wrong route. A JPEG declared as image/png is probably refused by whatever finally decodes it, far from the point where the mistake is easy to explain. I want the mistake settled where formats are recognised, since that is this class's stated job.

Most of the table's binary formats announce themselves. PNG, JPEG, GIF, WebP and PDF files each begin with bytes that no other row shares. The four office formats fall into two pairs: .doc and .xls share the compound-file header, and .docx and .xlsx share the ZIP header. Plain text, Markdown, CSV and HTML have no dependable opening bytes. Any design has to respect these three situations, because bytes can settle the first group, only narrow the second, and say nothing positive about the third.

So I describe the evidence as data on the rows themselves. A small record, AttachmentContentMark, holds an offset and a run of bytes, and AttachmentMediaType gains a ContentMarks list that is empty unless a row fills it. A format matches when it has at least one mark and all of its marks are present. Requiring all of them is what lets WebP be expressed: RIFF at offset 0 is common to other containers, and only WEBP at offset 8 makes it an image. GIF uses the same rule, with GIF8 at 0 and the letter a at 5, which covers both published versions.

The alternative the code suggests is another dictionary beside the MIME type and extension lookups. I decide against it because a prefix is not a key: lengths differ, two formats need two positions, and two pairs of formats would collide on one entry, with the later silently overwriting the earlier. A switch over magic numbers inside the resolver would work, but it would separate the bytes from the row they belong to, and a new format could then be added to one and forgotten in the other. Scanning the table is cheap at this size.

I make ContentMarks an init property with an empty default and leave the positional parameters of AttachmentMediaType alone. Anything that constructs the record with its five arguments still compiles, and so does anything that deconstructs it. The text rows therefore need no touch at all: they keep the empty list, which is precisely the statement that they have no mark. The two shared headers live as static fields on the mark record, so they are ready before the table that refers to them is built, whatever order the table's own class initialises in.

The resolver, TryResolveContent, collects every format whose marks the bytes carry. If there is exactly one, that format is the answer whatever the labels say. Otherwise it considers the MIME type's format and then the file name's format, in the same order TryResolve uses, but accepts one only when it fits the bytes. If neither fits, it hands over to TryResolve, so the label still decides. Bytes can redirect a file towards a better answer, but they never turn an accepted file into a refused one.

What counts as fitting depends on what was found. When the bytes carry a shared header, only the formats behind that header fit. When they carry no mark at all, only formats without marks fit, because a genuine .xls would have shown its header. That second half matters for CSV. Machines with a spreadsheet program installed commonly report a .csv as application/vnd.ms-excel, and the absence of the compound-file header is what lets the name win there.

Two examples make the difference concrete. For image/png, scan.png and bytes beginning FF D8 FF E0, TryResolve answers png, because the MIME type names it and the name is never consulted. TryResolveContent finds only the jpeg row matching and answers jpeg, with image/jpeg as its MIME type. For application/vnd.ms-excel, book.xlsx and bytes beginning 50 4B 03 04, TryResolve answers xls. The new method finds docx and xlsx both matching, rejects xls because it is not among them, and accepts xlsx from the name.

The edge I check most carefully is a CAD file that happens to share a container. A .3mf is a ZIP package, and some native part files may be compound files. Either would match two rows, never one, so the first branch does not fire. With no accepted MIME type and no accepted extension, both label checks fail and so does the final TryResolve, so the method returns false just as the label-only lookup does. The ambiguity of the shared headers is useful here, and it is a reason never to guess between the pair.

Short or odd content also needs a sane answer. A mark is present only if the content is long enough to hold it, so an empty array or a three-byte file carries nothing longer than itself and never reads past the end. A PDF with stray bytes before its header does not match, but when its type or name says pdf and no text label competes, the fallback still gives pdf. The same goes for an HTML page saved as report.doc: the doc row does not fit, yet the label stands. I accept these as today's behaviour and do not try to refuse them.

A caller should not have to read or decode a whole attachment to ask this question, and should not have to guess a safe prefix either. LeadingBytesNeeded is derived from the table as the furthest end of any mark. With these rows that is 12, from WEBP at offset 8 with four bytes. Deriving it means a later format with a deeper mark raises the figure by itself. Passing more bytes is harmless, since only the marked positions are compared.

Existing callers see no difference. The add-in's AttachmentFormats calls TryResolve with a content type and a file name, and ConceptRequest calls TryFromMimeType; both keep their signatures and their answers. The reverse is also true: those paths go on trusting labels until they pass bytes in. Moving them over is separate work, and it still has to be checked what each does with a name whose extension no longer agrees with the resolved format. The class summary does need amending, since it lists the ways a format can be recognised.

A test should pin one genuine prefix per marked format resolving with no type and no name where the answer is unique, and returning false for the two shared headers on their own. Beyond that I want the mislabelled JPEG, the .xlsx reported as the older type, and the .csv reported as application/vnd.ms-excel. I also want RIFF without WEBP left to its label, a ZIP-headed .3mf staying unrecognised, and empty content with an agreeing type and name giving the same result as TryResolve. Finally, LeadingBytesNeeded should be 12, and truncating each prefix to that length should change no answer.

@@ -191,6 +191,29 @@
         public static readonly IReadOnlyList<string> MeshExports = new[] { Stl, ThreeMf };
     }
 
+    /// <summary>
+    /// A run of bytes that files of a format carry at a fixed offset from their start.
+    /// </summary>
+    public sealed record AttachmentContentMark(int Offset, IReadOnlyList<byte> Bytes)
+    {
+        /// <summary>The compound-file header, shared by .doc and .xls.</summary>
+        public static readonly AttachmentContentMark CompoundFile =
+            new(0, new byte[] { 0xD0, 0xCF, 0x11, 0xE0, 0xA1, 0xB1, 0x1A, 0xE1 });
+
+        /// <summary>The ZIP header, shared by .docx and .xlsx.</summary>
+        public static readonly AttachmentContentMark ZipPackage =
+            new(0, new byte[] { 0x50, 0x4B, 0x03, 0x04 });
+
+        /// <summary>A mark that reads as ASCII text.</summary>
+        public static AttachmentContentMark Ascii(int offset, string text) =>
+            new(offset, System.Text.Encoding.ASCII.GetBytes(text));
+
+        /// <summary>Whether the content carries this mark; content too short to hold it does not.</summary>
+        public bool IsIn(byte[] content) =>
+            content.Length >= Offset + Bytes.Count
+            && Bytes.SequenceEqual(content.Skip(Offset).Take(Bytes.Count));
+    }
+
     /// <summary>One format a chat can attach.</summary>
     public sealed record AttachmentMediaType(
         string Format,
@@ -208,11 +231,21 @@
 
         /// <summary>The largest attachment of this format accepted.</summary>
         public long MaxBytes => AttachmentMediaTypes.MaxBytesFor(SizeClass);
+
+        /// <summary>
+        /// The marks a file of this format carries, all of them together. Empty for the text
+        /// formats, which have no dependable opening bytes.
+        /// </summary>
+        public IReadOnlyList<AttachmentContentMark> ContentMarks { get; init; } = Array.Empty<AttachmentContentMark>();
+
+        /// <summary>Whether the content carries every mark of this format; never true without marks.</summary>
+        public bool MatchesContent(byte[] content) =>
+            ContentMarks.Count > 0 && ContentMarks.All(mark => mark.IsIn(content));
     }
 
     /// <summary>
     /// Which formats a chat accepts, how large each may be, and how to recognise one by MIME type,
-    /// file name or format name.
+    /// file name, format name or the bytes it begins with.
     ///
     /// <para>
     /// Limits are shown in megabytes but enforced in bytes.
@@ -293,22 +326,39 @@
         /// </summary>
         public static readonly IReadOnlyList<AttachmentMediaType> All = new[]
         {
-            new AttachmentMediaType("png", "image/png", AttachmentDelivery.Image, new[] { ".png" }, Array.Empty<string>()),
-            new AttachmentMediaType("jpeg", "image/jpeg", AttachmentDelivery.Image, new[] { ".jpg", ".jpeg" }, new[] { "image/jpg" }),
-            new AttachmentMediaType("gif", "image/gif", AttachmentDelivery.Image, new[] { ".gif" }, Array.Empty<string>()),
-            new AttachmentMediaType("webp", "image/webp", AttachmentDelivery.Image, new[] { ".webp" }, Array.Empty<string>()),
-
-            new AttachmentMediaType("pdf", "application/pdf", AttachmentDelivery.Pdf, new[] { ".pdf" }, Array.Empty<string>()),
+            new AttachmentMediaType("png", "image/png", AttachmentDelivery.Image, new[] { ".png" }, Array.Empty<string>())
+            {
+                ContentMarks = new[] { new AttachmentContentMark(0, new byte[] { 0x89, 0x50, 0x4E, 0x47, 0x0D, 0x0A, 0x1A, 0x0A }) },
+            },
+            new AttachmentMediaType("jpeg", "image/jpeg", AttachmentDelivery.Image, new[] { ".jpg", ".jpeg" }, new[] { "image/jpg" })
+            {
+                ContentMarks = new[] { new AttachmentContentMark(0, new byte[] { 0xFF, 0xD8, 0xFF }) },
+            },
+            new AttachmentMediaType("gif", "image/gif", AttachmentDelivery.Image, new[] { ".gif" }, Array.Empty<string>())
+            {
+                // "GIF87a" and "GIF89a" are both in use.
+                ContentMarks = new[] { AttachmentContentMark.Ascii(0, "GIF8"), AttachmentContentMark.Ascii(5, "a") },
+            },
+            new AttachmentMediaType("webp", "image/webp", AttachmentDelivery.Image, new[] { ".webp" }, Array.Empty<string>())
+            {
+                // Other formats are RIFF containers too; the second mark is what makes it WebP.
+                ContentMarks = new[] { AttachmentContentMark.Ascii(0, "RIFF"), AttachmentContentMark.Ascii(8, "WEBP") },
+            },
+
+            new AttachmentMediaType("pdf", "application/pdf", AttachmentDelivery.Pdf, new[] { ".pdf" }, Array.Empty<string>())
+            {
+                ContentMarks = new[] { AttachmentContentMark.Ascii(0, "%PDF-") },
+            },
 
             new AttachmentMediaType("txt", "text/plain", AttachmentDelivery.InlineText, new[] { ".txt", ".log" }, Array.Empty<string>()),
             new AttachmentMediaType("md", "text/markdown", AttachmentDelivery.InlineText, new[] { ".md" }, Array.Empty<string>()),
             new AttachmentMediaType("csv", "text/csv", AttachmentDelivery.InlineText, new[] { ".csv" }, Array.Empty<string>()),
             new AttachmentMediaType("html", "text/html", AttachmentDelivery.InlineText, new[] { ".html", ".htm" }, Array.Empty<string>()),
 
-            new AttachmentMediaType("doc", "application/msword", AttachmentDelivery.BinaryDocument, new[] { ".doc" }, Array.Empty<string>()),
-            new AttachmentMediaType("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", AttachmentDelivery.BinaryDocument, new[] { ".docx" }, Array.Empty<string>()),
-            new AttachmentMediaType("xls", "application/vnd.ms-excel", AttachmentDelivery.BinaryDocument, new[] { ".xls" }, Array.Empty<string>()),
-            new AttachmentMediaType("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", AttachmentDelivery.BinaryDocument, new[] { ".xlsx" }, Array.Empty<string>()),
+            new AttachmentMediaType("doc", "application/msword", AttachmentDelivery.BinaryDocument, new[] { ".doc" }, Array.Empty<string>()) { ContentMarks = new[] { AttachmentContentMark.CompoundFile } },
+            new AttachmentMediaType("docx", "application/vnd.openxmlformats-officedocument.wordprocessingml.document", AttachmentDelivery.BinaryDocument, new[] { ".docx" }, Array.Empty<string>()) { ContentMarks = new[] { AttachmentContentMark.ZipPackage } },
+            new AttachmentMediaType("xls", "application/vnd.ms-excel", AttachmentDelivery.BinaryDocument, new[] { ".xls" }, Array.Empty<string>()) { ContentMarks = new[] { AttachmentContentMark.CompoundFile } },
+            new AttachmentMediaType("xlsx", "application/vnd.openxmlformats-officedocument.spreadsheetml.sheet", AttachmentDelivery.BinaryDocument, new[] { ".xlsx" }, Array.Empty<string>()) { ContentMarks = new[] { AttachmentContentMark.ZipPackage } },
         };
 
         /// <summary>The drawing family's extensions, from <see cref="CadFileExtensions"/>.</summary>
@@ -359,6 +409,43 @@
         /// <summary>Resolves a format by MIME type first, then by file name.</summary>
         public static bool TryResolve(string? mimeType, string? fileName, out AttachmentMediaType media) =>
             TryFromMimeType(mimeType, out media) || TryFromFileName(fileName, out media);
+
+        /// <summary>How many bytes from the start of a file <see cref="TryResolveContent"/> looks at.</summary>
+        public static int LeadingBytesNeeded =>
+            All.SelectMany(m => m.ContentMarks).Max(mark => mark.Offset + mark.Bytes.Count);
+
+        /// <summary>
+        /// Resolves a format from the bytes a file begins with, together with its labels. Bytes
+        /// that belong to one format alone decide; otherwise the first label that fits the bytes
+        /// does, and when none fits the labels decide as in <see cref="TryResolve"/>.
+        /// </summary>
+        public static bool TryResolveContent(
+            string? mimeType, string? fileName, byte[] leadingBytes, out AttachmentMediaType media)
+        {
+            var carried = All.Where(m => m.MatchesContent(leadingBytes)).ToList();
+            if (carried.Count == 1)
+            {
+                media = carried[0];
+                return true;
+            }
+
+            // A shared header leaves only the formats behind it. No mark at all leaves only the
+            // formats that have none, so a .csv reported as a spreadsheet is still a .csv.
+            bool Fits(AttachmentMediaType labelled) =>
+                carried.Count > 0 ? carried.Contains(labelled) : labelled.ContentMarks.Count == 0;
+
+            if (TryFromMimeType(mimeType, out media) && Fits(media))
+            {
+                return true;
+            }
+
+            if (TryFromFileName(fileName, out media) && Fits(media))
+            {
+                return true;
+            }
+
+            return TryResolve(mimeType, fileName, out media);
+        }
 
         /// <summary>
         /// Only the final extension counts: "part.sldprt.bak" yields ".bak" and is not CAD.
